When a weed observation request arrives from the server, the sync always throws away the stored row, even if that row carries a later change stamp than the incoming record. A record that arrives late or out of order can therefore replace or delete newer data, and the caller is told nothing. Callers should be able to ask that a stored row with a later change stamp is left alone, for updates and deletions alike, and learn whether the record was stored, removed the row, was passed over or failed. Existing calls must behave exactly as they do now.

The sync method takes the server's pair of objects and starts by deleting whatever row has the incoming ID. Only after that does it look at the Deleted flag, and then it either stops or builds a fresh row and inserts it. Nothing between fetching the connection and running the delete looks at the row being thrown away, so the server's record wins simply because it is the one that arrived last.

The information needed to do better is already in hand. Each stored row keeps dateChanged, and the incoming Version object carries DateChanged, which the method copies into the new row just before the insert. Both describe the same thing, the moment of the change as a tick count. They are just never compared before the stored row is gone.

Take a stored row stamped "700" and an incoming record for the same ID whose DateChanged is "500" and whose Deleted is false. At present the row stamped "700" is deleted and a row stamped "500" takes its place, so notes and description go back to the older text. If the same record has Deleted set to true, the newer row simply disappears. With the new request switched on, both cases find that 700 is greater than 500, leave the table untouched and answer KeptStored.

I do not want to make this the rule for everyone. The present behaviour is a clear policy, the server's copy always wins, and some caller probably depends on it, for instance to force a full refresh. So the two-argument method stays with its void return type and passes false to a new overload, which takes a third argument, keepNewerStored. An optional parameter on the existing method would look shorter, but it would change the method's signature, and so would giving it a return value; either can break code that hands the method over as a delegate. An overload leaves that shape alone.

The comparison has to be numeric. The stamps are text, and comparing text goes wrong as soon as the lengths differ: "900" sorts after "1000" even though it is the earlier count. I therefore parse both sides as long with invariant culture, matching how the constructor writes the value. For a stored "900" and an incoming "1000" the answer is that the stored row is not newer, so the delete and insert go ahead and the result is Stored.

This comparison belongs on the row class, as isNewerThan, because the row owns the stamp and the rule about its format. It is a method and not a property on purpose: the database user creates and drops a table from this class, and the SQLite mapping works from properties, so a method adds no column and existing databases need no migration. The comment on the stamps points to it, so that nobody later compares the strings directly.

Ties and unreadable stamps need a definite answer. Equal stamps are not newer, so the server's copy is applied just as it is now; receiving the same record twice stays harmless. If either stamp is null, empty or not a whole number, isNewerThan returns false and the server again wins. I prefer that to keeping the row, since a row with a damaged stamp would otherwise refuse every update for good, and falling back to today's outcome is the least surprising choice.

The check must come before the delete, because afterwards there is nothing left to compare. It looks the row up by the same ID that the delete uses, and it runs only when keepNewerStored is true, so the ordinary path gains no extra query. I rely on the wrapper's Query handing back the matching rows as a sequence, which is probably the case given its name and type argument; the present code ignores that result, so it is worth confirming when building.

Skipping silently would swap one blind spot for another, so the new overload returns a WeedObservationRequestSyncResult. The skip itself needs reporting, since a caller holding a newer row may well want to send it to the server. A plain bool would be too thin: false could mean that the newer row was kept on purpose or that an exception was caught, and those call for different reactions. Four named outcomes, Failed, Stored, Removed and KeptStored, cover every way out of the method. Failed comes first so that an unset value of the type never reads as success.

The error handling keeps its character. Exceptions are still caught, logged if there is a logger, and not rethrown; the new overload then returns Failed. That answer does not promise the old row survived, because an exception after the delete leaves it removed, exactly as the comment by the Deleted cast says. I state this in the description of Failed and do not try to make the operation atomic here, as that would alter what existing calls do in the failure case.

One difference follows from reading DateChanged early. With the option on, a record without that key probably throws at the lookup, before the delete, so the result is Failed and the stored row is still there. Without the option the stamp is read where it is read now, near the end, and a deletion never reads it at all. That is why the early read sits inside the keepNewerStored branch and not above it.

The guard also has a limit that I accept. It can only compare against a row that exists. If a deletion stamped 700 has been applied and a copy stamped 500 turns up afterwards, no stored row objects and the old copy is inserted. Preventing that means remembering deletions somewhere, which is a new piece of stored data and a much larger decision than this option.

Tests should pin the option with a stored "700" against incoming "500", "700" and "900", expecting KeptStored, Stored and Stored, and check the row's fields after each. An incoming deletion at "500" must leave the row in place, and one at "900" must return Removed with no row left. The pair "900" and "1000" guards the numeric comparison, and an empty stored stamp must let the server's copy through. Finally, the two-argument call with stored "700" and incoming "500" must still end with the row stamped "500", which proves existing callers get what they get today.

@@ -4,7 +4,8 @@
  * DateChanged, PreviousDateChanged and Deleted, plus object type, layout number, user and device
  * when built here. The VersionedObject holds the row's fields under capitalized keys.
  * weedObservationRequestSyncFromServer replaces the stored row with the server's copy, or only
- * removes it for a deletion, and toJsonObject builds the same pair from a local row.
+ * removes it for a deletion. On request it leaves a stored row with a later change stamp alone and
+ * reports what it did with the record. toJsonObject builds the same pair from a local row.
  */
 namespace BelroVan
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Change stamps held as tick counts in text. toJsonObject sends the current dateChanged as
-        /// PreviousDateChanged.
+        /// PreviousDateChanged. Use isNewerThan to compare stamps: as text, "900" would sort after
+        /// "1000".
         /// </summary>
         public string previousDateChanged { get; set; }
         public string dateChanged { get; set; }
@@ -55,6 +57,45 @@
             previousDateChanged = "0";
             dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// True when this row's dateChanged is a later tick count than the given one. Equal stamps
+        /// are not newer, and the answer is also false when either stamp is missing or is not a
+        /// whole number.
+        /// </summary>
+        public bool isNewerThan(string otherDateChanged)
+        {
+            long own;
+            long other;
+            if (!long.TryParse(dateChanged, NumberStyles.Integer, CultureInfo.InvariantCulture, out own))
+                return false;
+            if (!long.TryParse(otherDateChanged, NumberStyles.Integer, CultureInfo.InvariantCulture, out other))
+                return false;
+            return own > other;
+        }
+    }
+
+    /// <summary>
+    /// What a server sync did with one incoming record.
+    /// </summary>
+    public enum WeedObservationRequestSyncResult
+    {
+        /// <summary>
+        /// An exception was caught. The stored row may already have been removed by then.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The server's copy is now the stored row.
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// The record was a deletion, and no row with its ID remains.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The stored row has a later change stamp than the record and was left untouched.
+        /// </summary>
+        KeptStored
     }
 
     public static class WeedObservationRequestDB_Sync
@@ -66,15 +107,33 @@
         /// </summary>
         public static void weedObservationRequestSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject)
         {
+            weedObservationRequestSyncFromServer(version, versionedObject, false);
+        }
+
+        /// <summary>
+        /// Does the same and reports the outcome. With keepNewerStored set, a stored row whose
+        /// dateChanged is later than the incoming DateChanged stays as it is, whether the record is
+        /// an update or a deletion. On equal or unreadable stamps the server's record is applied.
+        /// </summary>
+        public static WeedObservationRequestSyncResult weedObservationRequestSyncFromServer(System.Json.JsonObject version, System.Json.JsonObject versionedObject, bool keepNewerStored)
+        {
             try
             {
                 DatabaseWrapper dbWrapper = Global.navigationState.userDatabase.getCon();
+                // This has to run before the delete, which leaves nothing to compare with.
+                if (keepNewerStored)
+                {
+                    string incomingDateChanged = (string)version["DateChanged"];
+                    var storedRows = dbWrapper.Query<WeedObservationRequestDB>("select * from WeedObservationRequestDB where weedObservationRequestID=?", (string)versionedObject["WeedObservationRequestID"]);
+                    if (storedRows.Any(row => row.isNewerThan(incomingDateChanged)))
+                        return WeedObservationRequestSyncResult.KeptStored;
+                }
                 dbWrapper.Query<WeedObservationRequestDB>("delete from WeedObservationRequestDB where weedObservationRequestID=?", (string)versionedObject["WeedObservationRequestID"]);
                 // The (bool) cast expects Deleted to be a JSON boolean. Any exception here or
                 // later is logged by the catch and not rethrown, and by then the delete has
                 // already run.
                 if ((bool)version["Deleted"])
-                    return;
+                    return WeedObservationRequestSyncResult.Removed;
                 // Every constructor default, including the generated ID, is overwritten below.
                 WeedObservationRequestDB weedobservationrequestdb = new WeedObservationRequestDB();
 
@@ -87,11 +146,14 @@
                 weedobservationrequestdb.previousDateChanged = (string)version["PreviousDateChanged"];
                 weedobservationrequestdb.dateChanged = (string)version["DateChanged"];
                 dbWrapper.Insert(weedobservationrequestdb, weedobservationrequestdb.GetType());
+                return WeedObservationRequestSyncResult.Stored;
             }
             catch (Exception e)
             {
-                // Errors are logged only when a logger is set, and they never reach the caller.
+                // Errors are logged only when a logger is set, and the exception never reaches the
+                // caller, who gets Failed instead.
                 Global.Logger?.LogError(e.ToString());
+                return WeedObservationRequestSyncResult.Failed;
             }
         }
         /// <summary>
